Every check that reads, sets or clicks a grid cell first finds the row by its id, and that search is slower than it needs to be. It walks the grid from the top, even though the row the tests ask for is nearly always the one just inserted, at the bottom. The grids also keep growing, because nothing resets the shared database. Reading several columns of one row repeats the whole search for each column. Grid lookups should reach the wanted row directly and read a row once for several columns. The results must not change, including for rows near the top.

Every grid assertion in these tests goes through `RowOf`. `Cell` and `SetCell` call it, `ClickCell` calls it, and some tests call it directly. Today it fetches the grid through `Get`, which is a reflection lookup. It then runs a `foreach` over `Rows` from the first row, skips the new row and compares `Cells[0].Value` with the id until it finds a match. The database is shared and never reset, so each grid grows with every test that inserts into its table. The row a test wants is almost always the one it just created with `NewTender`, `NewCompanyGood` or `NewBid`, which take `MAX` of the id. The grids are probably filled in id order, so that row is probably the last data row. The search therefore does the most work possible on exactly the lookups that happen most often.

The cost adds up. `CompanyGoodsOpen` builds its expected text from three separate `Cell` calls, so it does six reflection lookups and three full scans for one row. The edit tests call `SetCell` two or three times in a row on the same id and then `ClickCell` on it again. Each of those repeats the lookup of the grid and the walk down it. `Cell` itself fetches the grid through `Get` and then calls `RowOf(form, id)`, which fetches it again.

I'm going to make the search start at the end. `DataGridView` always keeps its new row last, so the last data row is at `NewRowIndex - 1` when there is a new row. When there isn't one, `NewRowIndex` is -1 and the last data row is at `Rows.Count - 1`. The loop counts down from there to index 0 and returns the first index whose cell 0 equals the id. The new row lies outside that range, so the `IsNewRow` check is no longer needed. Ids are unique in every one of these tables, so searching from the bottom returns the same index a search from the top would. When nothing matches, the loop still covers every data row and still returns -1. The comment about `Rows[-1]` failing stays true.

Take a grid with 40 data rows plus the new row, where the wanted id sits at index 39. The old loop reads cell 0 of rows 0 through 39, which is 40 comparisons, before it returns 39. The new loop starts at 41 - 1 - 1 = 39 and matches on its first comparison, returning the same 39. For an id that isn't listed, as in `DeleteTender` after the delete, both loops make 40 comparisons and both return -1. So the expected case gets much faster and the worst case stays the same.

The second half of the work is to avoid looking up the same grid and row over and over. I'm splitting `RowOf` into an overload that takes the `DataGridView` directly. The existing `RowOf(Form, int)` keeps its signature and just passes the grid on. `Cell` and `SetCell` fetch the grid once and hand it to the new overload instead of running `Get` twice. `ClickCell` already holds the grid in a local, so it uses the grid overload as well.

`Cell` also changes to accept several columns through `params int[]`. It finds the row once and joins the converted values with "|", the way `Row` joins a database row. Each existing single-column call such as `Cell(form, id, 1)` still compiles, because the lone column binds to the params array. `string.Join` over one value returns that value unchanged, so those callers still get exactly what they get today. `CompanyGoodsOpen` then asks for columns 1, 2 and 3 in one call. For company 2, good 3 and quality 4 it still compares against "2|3|4", but with one lookup where there were three. If the id is missing, `Rows[-1]` throws before any column is read, just as before.

I considered a cache from id to row index, built once per grid. It would be fragile, because the forms probably refill their grids after an insert, edit or delete, and any cached index would then point at the wrong row. Each test would need to know when to throw the cache away. Searching from the bottom needs no state and stays correct after any refill. It is also fast for exactly the ids these tests use, so it is the better fit here.

I also thought about reading the grid's bound data source instead of the cells. That would depend on how each form binds its grid, and I haven't checked that. The tests compare what the grid shows, so staying with the cells keeps them honest. `SetCell` keeps its column-and-value signature. Packing several pairs into one `params object[]` would lose the typing, and with the backwards search each call now costs about one comparison anyway.

There are a few edge cases. A grid without a new row only changes where `last` comes from. An empty grid with a new row gives `last = -1`, the loop doesn't run, and the result is -1, the same as the old scan over a grid holding only the new row. `ClickCell` with id -1 still goes straight to `NewRowIndex` and never calls `RowOf`. `AddTender` indexes the grid with `RowOf(form, next)` directly, and it benefits without any change. The backwards search reads rows through the `Rows` indexer where the old loop used the enumerator. Both give the same rows, so the values compared are the same.

Since the search order changes, I want a test that reaches the other end of the grid. `EditTender` runs after `TendersOpen` has inserted "نخست" into an empty tender table, so that tender has the lowest id still stored. No later test deletes it. I'll look its id up with `MIN(idmonaghese)` and check that `Cell` still shows "نخست". The row should be the first in the grid, so the loop has to walk all the way up to find it. If the bounds were off by one, this check would fail.

The multi-column `Cell` also gets direct use in two new grid checks. After `EditCompanyGood` sets good 3 and quality 5 on a row stored as company 1, the grid's columns 1 to 3 should read "1|3|5", matching what the database check expects. After `EditBid`, columns 3, 6, 7 and 8 should read "20|تهران|99000|60". Both hold whether or not the form refills its grid after the update, because the test set those cells itself and the stored values are the same. These checks tighten the tests and loosen nothing.

Nothing a caller relies on changes. `RowOf(Form, int)` keeps its signature and its results, single-column `Cell` calls return the same text, and `SetCell` behaves as before. The existing `RowOf` comments stay true after the change, and the new comments explain why the search runs upwards and why that still finds the same row.

@@ -135,6 +135,9 @@
         Equal(Edited, ClickCell(form, id, 6), "message");
         Equal("جدید|2011-03-09|محدود", Row("SELECT Comment, dateResult, type FROM monaghese WHERE idmonaghese = @p0", id), "stored");
         Equal("جدید", Cell(form, id, 1), "refilled grid");
+        // The oldest tender, stored by TendersOpen, should sit in the grid's first row, so finding
+        // it shows that the search for a row still reaches the top of a grid.
+        Equal("نخست", Cell(form, int.Parse(Row("SELECT MIN(idmonaghese) FROM monaghese")), 1), "oldest listed comment");
     }
 
     static void DeleteTender()
@@ -154,7 +157,7 @@
         int id = NewCompanyGood(2, 3, 4);
         Form form = Open("KalaCompany");
         // The grid's columns 1 to 3 must show company 2, good 3 and quality 4, in that order.
-        Equal("2|3|4", Cell(form, id, 1) + "|" + Cell(form, id, 2) + "|" + Cell(form, id, 3), "listed row");
+        Equal("2|3|4", Cell(form, id, 1, 2, 3), "listed row");
         // Each picker must list one entry for each row of its table. The counts are compared as
         // text because Row returns text.
         Equal(Row("SELECT COUNT(*) FROM Company"), Get<ComboBox>(form, "cmbCompany").Items.Count.ToString(), "companies");
@@ -194,6 +197,7 @@
         Equal(Edited, ClickCell(form, id, 4), "message");
         // Only the changed good and quality move, so 1|1|2 becomes 1|3|5.
         Equal("1|3|5", Row("SELECT idcompany, idKala, Quality FROM KalaCompany WHERE idKalaCompany = @p0", id), "stored");
+        Equal("1|3|5", Cell(form, id, 1, 2, 3), "listed row");
     }
 
     static void DeleteCompanyGood()
@@ -251,6 +255,7 @@
         SetCell(form, id, 8, 60);
         Equal(Edited, ClickCell(form, id, 9), "message");
         Equal("20|تهران|99000|60", Row("SELECT number, location, price, datetime FROM Participate WHERE idParticipate = @p0", id), "stored");
+        Equal("20|تهران|99000|60", Cell(form, id, 3, 6, 7, 8), "listed row");
     }
 
     static void DeleteBid()
@@ -363,7 +368,7 @@
     static string ClickCell(Form form, int id, int column)
     {
         DataGridView grid = Get<DataGridView>(form, "dataGridView1");
-        int row = id < 0 ? grid.NewRowIndex : RowOf(form, id);
+        int row = id < 0 ? grid.NewRowIndex : RowOf(grid, id);
         // The current cell is set as a user's click would set it. The private handler is then
         // called directly with the same column and row.
         grid.CurrentCell = grid.Rows[row].Cells[column];
@@ -373,21 +378,35 @@
 
     static int RowOf(Form form, int id)
     {
-        foreach (DataGridViewRow row in Get<DataGridView>(form, "dataGridView1").Rows)
-            if (!row.IsNewRow && Equals(row.Cells[0].Value, id))
-                return row.Index;
+        return RowOf(Get<DataGridView>(form, "dataGridView1"), id);
+    }
+
+    static int RowOf(DataGridView grid, int id)
+    {
+        // Nearly every lookup is for a row a test has just inserted, whose id is the highest, so
+        // the search runs from the last data row upwards. The new row, if any, is always last and
+        // is left out. Ids are unique, so this finds the same row a search from the top would.
+        int last = grid.NewRowIndex >= 0 ? grid.NewRowIndex - 1 : grid.Rows.Count - 1;
+        for (int index = last; index >= 0; index--)
+            if (Equals(grid.Rows[index].Cells[0].Value, id))
+                return index;
         // The result is -1 when no row matches, and Cell or SetCell then fail on Rows[-1].
         return -1;
     }
 
-    static string Cell(Form form, int id, int column)
-    {
-        return Convert.ToString(Get<DataGridView>(form, "dataGridView1").Rows[RowOf(form, id)].Cells[column].Value);
+    /// <summary>Gives the values of these columns in the row with this id, joined by "|" as Row joins a database row.</summary>
+    static string Cell(Form form, int id, params int[] columns)
+    {
+        // The grid and its row are looked up once for all the columns, not once for each.
+        DataGridView grid = Get<DataGridView>(form, "dataGridView1");
+        DataGridViewRow row = grid.Rows[RowOf(grid, id)];
+        return string.Join("|", columns.Select(column => Convert.ToString(row.Cells[column].Value)));
     }
 
     static void SetCell(Form form, int id, int column, object value)
     {
-        Get<DataGridView>(form, "dataGridView1").Rows[RowOf(form, id)].Cells[column].Value = value;
+        DataGridView grid = Get<DataGridView>(form, "dataGridView1");
+        grid.Rows[RowOf(grid, id)].Cells[column].Value = value;
     }
 
     static int NewTender(string comment)
